The West Virginia fiduciary form list adds a form row for every NRW-4, Schedule K1 and NRW-2 record, even when the record's ID is blank or zero. Such a row carries "0" as its ParentID, the value that forms without a record use, so nothing ties the row to the record it should print.

Records whose ID is not a positive number should be left out of the form rows, the tree and the key list. The remaining rows should be numbered without gaps, and a schedule with no usable record should not appear at all. Returns with valid IDs must list exactly as they do today.

The three repeating schedules, NRW-4, K1 and NRW-2, are all handled the same way. A query fills dtResData, a loop walks its rows, and each row's ID column goes through BraneNo.FormatInt into the shared variable i. The loop then writes i.ToString() into the form row as ParentID. Nothing between the parse and the Rows.Add call looks at the value, so whatever number comes back is accepted as a record ID.

The weak spot is zero. The loops set i to 0 before each parse, and a blank ID column probably comes back from FormatInt as 0 as well, although that helper's behaviour still has to be checked. A stored ID of 0 needs no such assumption. In either case the row gets ParentID "0", and the forms that belong to no record carry that same "0". The row claims to describe one record but does not identify it.

The effect is wider than one bad cell. For NRW-4, the same pass also appends WVNRW4# to mstrStFormsList and adds a tree node. For K1 and NRW-2, the node is added as soon as dtResData.Rows.Count is above zero, before any ID has been read. A single K1 record with a bad ID therefore produces a tree node, a form row and a key for a schedule that cannot be tied to any stored data.

Take an NRW-4 result whose three IDs are 12, 0 and 15. Under the present lines the form rows are "WV NRW-4 [1]" with ParentID "12", "WV NRW-4 [2]" with ParentID "0" and "WV NRW-4 [3]" with ParentID "15". The tree gets three nodes and the key list gets WVNRW4# three times. The middle row is the one that nothing downstream can resolve to a record.

With the new lines, the same input yields "WV NRW-4 [1]" with "12" and "WV NRW-4 [2]" with "15", two nodes and two keys. The bracketed number comes from the position among the usable IDs, so there is no gap. I prefer that to keeping the original row position, because a list that jumps from [1] to [3] would look as though a form had been lost.

The second example is a K1 result with one row whose ID is 0. Today the condition Rows.Count > 0 holds, so the node "WV SCHEDULE K1" appears, followed by "WV Sch K1 [1]" with ParentID "0" and one WVSCHK1# key. Afterwards the list of usable IDs is empty, the condition on its Count is false, and K1 adds no node, no form row and no key.

That second example is why I don't simply put a continue inside each loop. Skipping there would remove the bad form row, but the K1 and NRW-2 nodes are added before their loops start, so a schedule with only bad records would leave an orphan node. The loop index would also still count the skipped rows, and each loop would need its own separate counter. Collecting the usable IDs first settles the node, the numbering and the rows with one list.

Another option is to delete the bad rows from dtResData and leave the loops alone. It would be shorter, but that table is handed over by XMLFormConnect.XMLQuery, and I don't know whether that class keeps a reference to it. Reading the IDs into a separate List<int> avoids changing a table that somebody else may hold. The cost is one extra using line for System.Collections.Generic.

Adding a "> 0" condition to the SQL text is also possible, but it depends on how the query layer treats a blank or non-numeric column in a comparison. Checking the parsed number in C# tests exactly the value that would end up in ParentID. I keep BraneNo.FormatInt for the parse instead of int.TryParse, so any ID text that it reads as a positive number today still gives the same ParentID.

The collecting step belongs in one private method, UsableRecordIds, which takes the column name and reads the current dtResData. The three schedules differ only in that column name, and sharing the rule means they cannot drift apart on what counts as a usable ID. It has to be called straight after each query, because dtResData is replaced by the next one. The list itself is a local variable that takes over the role of i.

The rule is strictly greater than zero, so negative IDs are left out too. I treat record IDs as positive numbers, and a negative one is probably just as impossible to resolve as a zero. If the storage layer ever hands out temporary negative IDs, that boundary would need another look. I do not filter repeated IDs, because two rows with the same positive ID are a different problem and each still points at a record.

For callers, nothing moves in the ordinary case. When every ID is positive, the list holds the same IDs in the same row order, so titles, ParentID values, nodes and keys come out as before. SOLVELIO1041PDFReturnSummary builds this class and reads StateFiledFormsList(), and both the constructor and that accessor keep their signatures. The visible difference is limited to returns holding a bad ID, where the saved key list also has fewer NRW-4 or K1 keys.

Several comments would become false and have to follow. The header says that rows are added for each stored record of the repeating schedules, and the summary on mstrStFormsList says that the NRW-4 and K1 keys repeat once per record. Both need the condition about a usable ID. The comments above the three loops need the same condition, and NRW-2 still has to be described as adding no key.

A test should pin the mixed NRW-4 case by checking titles, ParentID values, node count and the number of WVNRW4# keys together. It should then cover K1 and NRW-2 with only bad IDs, expecting neither a node nor a form row, and once more with a bad record placed first, so that the valid one becomes [1]. A last case with only positive IDs guards the existing output. A blank ID deserves its own case, because it relies on what FormatInt returns for empty text.

@@ -3,11 +3,12 @@
  * the constructor. It first defines the columns of both tables, then branches on the exact value
  * of BraneNo.gstrStateFormType. The extension branch adds fixed rows. The return branch reads
  * indicators and amounts from several tables, adds rows for each form whose condition holds, then
- * rows for each stored record of the repeating schedules, and finally saves the key list. Any
- * other form type leaves both tables with columns but no rows. The two accessors return the tables
- * built here.
+ * rows for each stored record of the repeating schedules that has a usable record ID, and finally
+ * saves the key list. Any other form type leaves both tables with columns but no rows. The two
+ * accessors return the tables built here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using NorsaVo.TalviRel;
@@ -25,8 +26,9 @@
 		DataTable mdtFiledForms = new DataTable();
 		
 		/// <summary>
-		/// Every key appended here ends with '#'. NRW-4 and K1 keys repeat once per record, while
-		/// NRW-2, bank info, work pad and General Information rows add nothing to this list.
+		/// Every key appended here ends with '#'. NRW-4 and K1 keys repeat once per record that has
+		/// a usable ID, while NRW-2, bank info, work pad and General Information rows add nothing
+		/// to this list.
 		/// </summary>
 		String mstrStFormsList = "";
 		/// <summary>
@@ -52,9 +54,9 @@
 
 		public SOLVELIO1041FiledFormsList()
 		{
-			// Holds the record ID parsed from each row of the repeating schedules, which is stored
-			// as that form row's ParentID.
-			int i=0;
+			// Holds the usable record IDs of the repeating schedule being listed. Each one is
+			// stored as its form row's ParentID.
+			List<int> lstRecordIds;
 			mdtFiledTvwNodes.Rows.Clear();
 			mdtFiledForms.Rows.Clear();
 			
@@ -159,51 +161,47 @@
 
 				//State NRW4
 				dtResData = XMLFormConnect.XMLQuery("select wv_1041_nrw4ID from wv_1041_nrw4 where wv_nrw4_type_ind = 1 ");
-				// Each NRW-4 record of type 1 adds one key, one form row and one tree node. For
-				// example, three records give form rows "[1]", "[2]" and "[3]", each carrying its
-				// own record ID, and three identical nodes.
-				for(int i1 = 0; i1 < dtResData.Rows.Count; i1++)
-				{
-					i=0;
-					i = BraneNo.FormatInt(dtResData.Rows[i1]["wv_1041_nrw4ID"].ToString());
-
+				lstRecordIds = UsableRecordIds("wv_1041_nrw4ID");
+				// Each NRW-4 record of type 1 with a usable ID adds one key, one form row and one
+				// tree node. For example, three such records give form rows "[1]", "[2]" and
+				// "[3]", each carrying its own record ID, and three identical nodes. A record
+				// without a usable ID adds nothing and takes no number.
+				for(int i1 = 0; i1 < lstRecordIds.Count; i1++)
+				{
 					mstrStFormsList += "WVNRW4#";
 
-					mdtFiledForms.Rows.Add(new Object[]{"WV NRW-4 ["+(i1+1)+"]","WVNRW4","wv_scorp_nrw_4.pdf","0",i.ToString(),"","",""});
+					mdtFiledForms.Rows.Add(new Object[]{"WV NRW-4 ["+(i1+1)+"]","WVNRW4","wv_scorp_nrw_4.pdf","0",lstRecordIds[i1].ToString(),"","",""});
 
                     mdtFiledTvwNodes.Rows.Add(new Object[]{"WV NRW-4","WVNRW4","West Virginia Nonresident Income Tax Agreement"});
 				}
 
 				//State SCHEDULE K1
 				dtResData = XMLFormConnect.XMLQuery("select wv_corp_sch_k1ID from wv_corp_sch_k1");
-				// K1 gets a single tree node however many records exist, but one form row and one
-				// key per record.
-				if(dtResData.Rows.Count > 0)
+				lstRecordIds = UsableRecordIds("wv_corp_sch_k1ID");
+				// K1 gets a single tree node however many usable records exist, but one form row
+				// and one key per usable record. Without any usable record the schedule is left
+				// out entirely.
+				if(lstRecordIds.Count > 0)
 				{
 					mdtFiledTvwNodes.Rows.Add(new Object[]{"WV SCHEDULE K1","WVSCHK1","Schedule of WV Partner/Shareholder/Member/Beneficiary Income, Loss, Modification, Credits, and Withholding"});
-					for(int i1 = 0; i1 < dtResData.Rows.Count; i1++)
-					{
-						i=0;
-						i = BraneNo.FormatInt(dtResData.Rows[i1]["wv_corp_sch_k1ID"].ToString());
-
+					for(int i1 = 0; i1 < lstRecordIds.Count; i1++)
+					{
 						mstrStFormsList += "WVSCHK1#";
-						mdtFiledForms.Rows.Add(new Object[]{"WV Sch K1 ["+(i1+1)+"]","WVSCHK1","wv_spf_schk1.pdf","0",i.ToString(),"","",""});
+						mdtFiledForms.Rows.Add(new Object[]{"WV Sch K1 ["+(i1+1)+"]","WVSCHK1","wv_spf_schk1.pdf","0",lstRecordIds[i1].ToString(),"","",""});
 					}
 				}
 
 				//State SCHEDULE NRW-2
 				dtResData = XMLFormConnect.XMLQuery("select wv_nr_w2ID from wv_nr_w2");
-				// Like K1, NRW-2 gets one node and one form row per record, but no key is
-				// appended.
-				if(dtResData.Rows.Count > 0)
+				lstRecordIds = UsableRecordIds("wv_nr_w2ID");
+				// Like K1, NRW-2 gets one node and one form row per usable record, and is left out
+				// when there is none, but no key is appended.
+				if(lstRecordIds.Count > 0)
 				{
 					mdtFiledTvwNodes.Rows.Add(new Object[]{"WV SCHEDULE NRW2","WVNRW2","West Virginia Income Tax Withheld for Nonresident Individual or Organization"});
-					for(int i1 = 0; i1 < dtResData.Rows.Count; i1++)
-					{
-						i=0;
-						i = BraneNo.FormatInt(dtResData.Rows[i1]["wv_nr_w2ID"].ToString());
-
-						mdtFiledForms.Rows.Add(new Object[]{"WV Sch NRW2 ["+(i1+1)+"]","WVNRW2","wv_scorp_nrw_2.pdf","0",i.ToString(),"","",""});
+					for(int i1 = 0; i1 < lstRecordIds.Count; i1++)
+					{
+						mdtFiledForms.Rows.Add(new Object[]{"WV Sch NRW2 ["+(i1+1)+"]","WVNRW2","wv_scorp_nrw_2.pdf","0",lstRecordIds[i1].ToString(),"","",""});
 					}
 				}
 
@@ -287,5 +285,28 @@
 		{
 			return mdtFiledForms;
 		}
+
+		/// <summary>
+		/// Reads the record IDs from the query result now held in dtResData, in row order, so it
+		/// must be called before the next query runs. An ID that does not parse to a positive
+		/// number is left out: ParentID "0" already marks a form that belongs to no record, so a
+		/// form row with that value could not be tied to its record.
+		/// </summary>
+		private List<int> UsableRecordIds(string strIdColumn)
+		{
+			List<int> lstIds = new List<int>();
+
+			for(int i1 = 0; i1 < dtResData.Rows.Count; i1++)
+			{
+				int intRecordId = BraneNo.FormatInt(dtResData.Rows[i1][strIdColumn].ToString());
+
+				if(intRecordId > 0)
+				{
+					lstIds.Add(intRecordId);
+				}
+			}
+
+			return lstIds;
+		}
 	}
 }
